Module information for the software version, load date and load time (kinds SoftWare, LoadDate and LoadTime) is displayed only as a numeric kind code followed by the raw value in hex. Anyone reading a module's details has to unpack the bytes by hand, although host and DCC versions, dates and times already appear as readable text. These three kinds should be shown the same way: the software version like the other versions, the load date like the host date, the load time like the host time. The text for all other kinds must stay as it is.

The switch in ToString decides what text a module info item gets, and it has no case for SoftWare, LoadDate or LoadTime. All three therefore end in the default branch, whose comment says that any kind without a case shows the enum's numeric value and the raw value as eight hex digits. That is a sensible fallback for a kind nobody knows, but these three are named members of the enum and clearly carry a version, a date and a time.

The items do occur in the program. The system data class adds entries to lstInfo by kind with whatever raw value it is handed, and the link tests put exactly these three kinds there with the values 0x02010007, 0x00150318 and 0x0C1E0500. Those values read naturally in the layouts that the host kinds already use, so I take it that the packing is probably the same. The enum comes from Lib5Z20, so I add nothing to it and only use names the tests already use.

For the software version the layout is major in bits 31-24, minor in bits 23-16 and build number in bits 15-0, printed with four digits. With 0x02010007 the present code gives the kind code and then 02010007. Through the version layout the major is 2, the minor is 1 and the build is 7, so the text becomes "2.1.0007". That is the form in which the host and DCC versions appear, which lets a reader compare them at a glance.

The date and time need less. HostDate already shares its block with ClockDate, and HostTime shares its block with ClockTime, so LoadDate and LoadTime can simply join those labels. The date layout there has the day in bits 31-16, the month in bits 15-8 and the year in bits 7-0. A load date of 0x00150318 now ends in the raw text 00150318; under the shared block it gives day 21, month 3, year 24, hence "21-03-24". The time value 0x0C1E0500 likewise becomes "12:30:05" instead of 0C1E0500.

The version unpacking is a different story, because it stands in four separate copies: one each for HostHwVer, HostFwVer, DccHwVer and DccFwVer, all with the same shifts, masks and format. Copying it a fifth time for SoftWare would be in keeping with the present style, but it would make it a little easier for one version to drift away from the others. I prefer to put the calculation in one small private method, VersionText, and let all five kinds use it.

I could also hang SoftWare onto the HostFwVer label and leave the copies alone. That would be the shortest way, yet the DCC copies would still be separate, and the promise that a software version looks like every other version would rest on four blocks happening to agree. With the method in place HostHwVer and HostFwVer can share one case, DccHwVer and DccFwVer another, and SoftWare gets its own short case just before the default branch.

The four existing version kinds must not change their text. The method keeps the same casts, the same masks and the same "0000" format, so a host version of 0x0102002A is "1.2.0042" before and after. A raw value of zero still gives "0.0.0000", and a build number above 9999 still prints all its digits, since the format sets only a minimum width. VersionText reads u32Info directly and is private, so no caller sees a new member.

Two edge cases follow from reusing the layouts. A zero load date, for instance from a module that has none, would read "0-00-00" rather than eight zeros; that is what the host date block does with zero too, so I leave it consistent instead of inventing a special text. For the load time the low byte is ignored, as the layout comment says, so values that differ only there look alike. Hex showed that difference, but as a time of day it has no meaning in this layout.

The visible change is confined to these three kinds: anything that reads their text will now get the readable form. Whether some test or screen relies on the hex form still has to be checked, though I think it unlikely. A kind without a case keeps going to the default branch, which I leave untouched. One thing the compiler will settle is that the three names have values of their own in the enum, because two labels with the same value in one switch do not build.

A test should pin the three new texts with the values already used in the link tests: "2.1.0007", "21-03-24" and "12:30:05". It should also check one value, 0x0102002A, for all four host and DCC version kinds and for SoftWare, expecting "1.2.0042" each time, since those now depend on the same method. One kind that has no case, such as the raw 0xffff used for an unset item, is worth including to show that the fallback still works.

@@ -45,23 +45,13 @@
             // "No Data" is only the starting text; every branch of the switch below replaces it.
             string strBack = "No Data";
             switch (eType) {
-                case Lib5Z20Enums.eModulInfo.HostHwVer  : {
-                    // Version layout: major in bits 31-24, minor in bits 23-16, build number in
-                    // bits 15-0 printed with four digits. Example: 0x0102002A gives "1.2.0042".
-                    ushort  u16Nr  = (ushort)(  u32Info        & 0xffff); 
-                    ushort  u16Min = (ushort)( (u32Info >> 16) &   0xff); 
-                    ushort  u16Maj = (ushort)( (u32Info >> 24) &   0xff); 
-                    strBack = u16Maj.ToString () + "." + u16Min.ToString () + "." + u16Nr.ToString ("0000");
-                } break;
-                
+                case Lib5Z20Enums.eModulInfo.HostHwVer  :
                 case Lib5Z20Enums.eModulInfo.HostFwVer  : {
-                    ushort  u16Nr  = (ushort)(  u32Info        & 0xffff); 
-                    ushort  u16Min = (ushort)( (u32Info >> 16) &   0xff); 
-                    ushort  u16Maj = (ushort)( (u32Info >> 24) &   0xff); 
-                    strBack = u16Maj.ToString () + "." + u16Min.ToString () + "." + u16Nr.ToString ("0000");
+                    strBack = VersionText ();
                 } break;
 
                 case Lib5Z20Enums.eModulInfo.HostDate :
+                case Lib5Z20Enums.eModulInfo.LoadDate :
                 case Lib5Z20Enums.eModulInfo.ClockDate : {
                     // Date layout: day in bits 31-16, month in bits 15-8, two-digit year in bits
                     // 7-0. Example: 0x000F0718 gives "15-07-24". A date with the year in bits
@@ -73,6 +63,7 @@
                 } break;
 
                 case Lib5Z20Enums.eModulInfo.HostTime :
+                case Lib5Z20Enums.eModulInfo.LoadTime :
                 case Lib5Z20Enums.eModulInfo.ClockTime : {
                     // Time layout: hours in bits 31-24, minutes in bits 23-16, seconds in bits
                     // 15-8; the low byte is not used. Example: 0x0E1E0500 gives "14:30:05".
@@ -98,19 +89,10 @@
                     strBack = u16H.ToString ("00") + ":" + u16M.ToString ("00") + ":" + u16S.ToString ("00");
                 } break;
                 
-                case Lib5Z20Enums.eModulInfo.DccHwVer   : {
+                case Lib5Z20Enums.eModulInfo.DccHwVer :
+                case Lib5Z20Enums.eModulInfo.DccFwVer : {
                     // The DCC versions use the same layout as the host versions.
-                    ushort  u16Nr  = (ushort)(  u32Info        & 0xffff); 
-                    ushort  u16Min = (ushort)( (u32Info >> 16) &   0xff); 
-                    ushort  u16Maj = (ushort)( (u32Info >> 24) &   0xff); 
-                    strBack = u16Maj.ToString () + "." + u16Min.ToString () + "." + u16Nr.ToString ("0000");
-                }
-                break;
-                case Lib5Z20Enums.eModulInfo.DccFwVer : {
-                    ushort  u16Nr  = (ushort)(  u32Info        & 0xffff); 
-                    ushort  u16Min = (ushort)( (u32Info >> 16) &   0xff); 
-                    ushort  u16Maj = (ushort)( (u32Info >> 24) &   0xff); 
-                    strBack = u16Maj.ToString () + "." + u16Min.ToString () + "." + u16Nr.ToString ("0000");
+                    strBack = VersionText ();
                 } break;
 
                 case Lib5Z20Enums.eModulInfo.SerialNumber : {
@@ -154,6 +136,10 @@
                 case Lib5Z20Enums.eModulInfo.LocoNrLifetime2 : {
                     strBack = u32Info.ToString ().PadLeft (8) + ", " + u32Info.ToString ("X8");
                 } break;
+                case Lib5Z20Enums.eModulInfo.SoftWare : {
+                    // The software version uses the same layout as the host versions.
+                    strBack = VersionText ();
+                } break;
                 default : {
                     // Any kind without a case shows the enum's numeric value as at least four hex
                     // digits and the raw value as eight.
@@ -164,5 +150,17 @@
             }
             return strBack;
         }
+
+        /// <summary>
+        /// Display text of u32Info read as a version: major in bits 31-24, minor in bits 23-16,
+        /// build number in bits 15-0 printed with four digits. Example: 0x0102002A gives
+        /// "1.2.0042". All version kinds use this one layout.
+        /// </summary>
+        private string VersionText () {
+            ushort  u16Nr  = (ushort)(  u32Info        & 0xffff);
+            ushort  u16Min = (ushort)( (u32Info >> 16) &   0xff);
+            ushort  u16Maj = (ushort)( (u32Info >> 24) &   0xff);
+            return u16Maj.ToString () + "." + u16Min.ToString () + "." + u16Nr.ToString ("0000");
+        }
     } // Classe
 } // NS
